Switching areas on the home screen again before the previous switch has finished makes the homeBG cover flicker, because several fades drive it at once. It also sends a room request for areas the player has already moved past. Quick switching should give one clean fade at a time and end with a room request for the area last chosen. Reselecting the current area must still refresh its rooms.

Every call to HomeClick starts its own 0.2 s iTween.ValueTo that drives homeBG through HomeBGUpdate, whether or not another is still running. Each of those tweens carries its own index in oncompleteparams, and HomeBGOver sends Send_CP_ROOM_INFO_EX for that captured index before starting a fade back out. Nothing links one selection to the next, so two quick selections produce two overlapping fade pairs and two requests. The two branches on HomeModel.Inst.idel do not help: apart from storing the index, they start identical tweens.

Take a player on index 0 who moves to 1 at time 0 and to 2 at 0.1 s. Today the first fade ends at about 0.2 s, requests area 1 and starts going from 1 to 0 while the second fade is still heading from 0 to 1, so HomeBGUpdate receives opposing values. At about 0.3 s the second fade ends, area 2 is requested and another fade-out begins beside the first. With the new behaviour the second selection only stores 2 and marks itself as pending. At 0.2 s HomeBGOver reads HomeModel.Inst.idel, requests area 2 alone, and a single fade-out ends at about 0.4 s.

I want one fade cycle at a time, tracked by a flag that goes up when the fade-in starts and comes down when the fade-out completes. Stopping the running value tweens on this object is the obvious alternative, but OnUpdate suggests the background sprite is probably faded by the same kind of tween on the same object, and a broad stop could freeze it halfway. Dropping stale indices in HomeBGOver would save the extra request but leave the tweens fighting over alpha. Reading the stored index when the fade-in ends makes the captured parameter unnecessary, so HomeBGOver no longer takes one.

A selection that arrives during the fade-out is the case that needs care, because its predecessor's request has already gone. At 0.3 s in the example, selecting another index marks it pending; when the fade-out ends at 0.4 s, HomeClick runs again with the stored index and the request follows at about 0.6 s, instead of about 0.5 s today. I accept that small delay in exchange for a clean fade. I use a pending mark and not a comparison of indices, because reselecting the same area during the fade-out currently triggers a fresh request and has to keep doing so. HomeBGOver clears the mark, since its request already covers anything chosen during the fade-in. Calling HomeClick again also rewrites the labels, but with the same index.

A test should pin down three timings: two selections within one fade-in give one request, for the later area; a selection during the fade-out gives a second request after it, even for the same index; and a lone selection still requests its area after 0.2 s. In each case homeBG should finish at alpha 0 and the next selection should start a fade at once.

@@ -515,17 +515,16 @@
         AreaText[3].color = new Color(0.58f, 0.4f, 0.188f);
         AreaText[3].fontSize = 45;
 
-        // Both branches start the same 0.2 s fade of homeBG to opaque; the else branch first
-        // records the new index. HomeBGOver receives the index through oncompleteparams.
-        if (HomeModel.Inst.idel == lastValue)
-        {
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.2f, "onupdate", "HomeBGUpdate", "oncomplete", "HomeBGOver", "oncompleteparams", lastValue));
-        }
-        else
-        {
-            HomeModel.Inst.idel = lastValue;
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.2f, "onupdate", "HomeBGUpdate", "oncomplete", "HomeBGOver", "oncompleteparams", lastValue));
-        }
+        // The newest index is always recorded. While homeBG is still fading, no second tween is
+        // started; HomeBGOver or HomeBGFadeOutEnd picks the recorded index up.
+        HomeModel.Inst.idel = lastValue;
+        if (isHomeBGFading)
+        {
+            isHomeBGPending = true;
+            return;
+        }
+        isHomeBGFading = true;
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.2f, "onupdate", "HomeBGUpdate", "oncomplete", "HomeBGOver"));
     }
 
     //变黑
@@ -535,13 +534,28 @@
         homeBG.alpha = value;
     }
 
-    void HomeBGOver(System.Object value)
-    {
-        // The index arrives boxed from oncompleteparams; the request uses that area's id, then
-        // homeBG fades back out over 0.2 s.
-        int valueInt = Convert.ToInt32(value);
-        Message.SeverSend.Send_CP_ROOM_INFO_EX(HomeModel.Inst.HomeArea[valueInt].id);
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.2f, "onupdate", "HomeBGUpdate"));
+    // True from the start of the fade-in to the end of the fade-out.
+    bool isHomeBGFading;
+    // True when an area was selected during a fade and has not been requested yet.
+    bool isHomeBGPending;
+
+    void HomeBGOver()
+    {
+        // The request uses the latest selected area, which covers every selection made during
+        // the fade-in; then homeBG fades back out over 0.2 s.
+        isHomeBGPending = false;
+        Message.SeverSend.Send_CP_ROOM_INFO_EX(HomeModel.Inst.HomeArea[HomeModel.Inst.idel].id);
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.2f, "onupdate", "HomeBGUpdate", "oncomplete", "HomeBGFadeOutEnd"));
+    }
+
+    void HomeBGFadeOutEnd()
+    {
+        isHomeBGFading = false;
+        // A selection made during the fade-out still needs its own fade and request.
+        if (isHomeBGPending)
+        {
+            HomeClick(HomeModel.Inst.idel);
+        }
     }
 
     /// <summary>
